In the FIDO device rename action, the missing deviceId rejection is written out twice, and the outcome of the rename is tested twice in a row. Each failure should be handled in one place, so the copies cannot drift apart. Responses and traces must stay exactly as they are.

The deviceId handling has two rejections with identical calls: one in the else branch for an absent field, one under the check for zero. The first adds nothing. deviceId is initialised to 0 and only the parse can change it, so an absent field would reach the zero check with 0 anyway and get the same "deviceId is missing in request" error. After the rename call, success is examined once to trace the failure and again in a conditional expression that picks the response, so one failure is spread over two statements.

I let the zero check be the only rejection and drop the else branch. The opposite choice, keeping the else branch and dropping the zero check, would let "abc" or a literal 0 through to the auth server, so it is not equivalent. For the rename result, I put the error response next to its trace under the failure test and give success its own branch. A shared helper for building the error would be more machinery than two short duplications deserve.

With no deviceId in the request, the present lines return from the else branch; afterwards deviceId is still 0 and the zero check returns the same error. With "abc", the parse leaves 0 and the same check rejects it, both before and after. With "17", deviceId becomes 17 and execution continues in both cases. If the rename then fails, the trace is still written before the error response is built, from the same ErrorMsg and ErrorCode; if it succeeds, a plain server_response is still created and nothing is traced at that point.

The comments about parsing and zero need to become one that covers all three ways of ending up with 0. Tests should pin the same error for a missing, unparsable and zero deviceId, and for a failed rename one "Api Error" trace at that step plus an error response carrying the API's message. The action is registered through its parameterless constructor, which this leaves alone.

@@ -32,22 +32,15 @@
         public object Execute(dynamic json, string username, spCommonPage sp, TablePartner partner, bool trace, string serverAppId)
         {
             object responseObj;
+            // deviceId stays 0 when the field is missing or cannot be parsed, and a 0 that was sent
+            // is treated as absent too. The zero check below rejects all three with the same message.
             int deviceId = 0;
 
             if (json["deviceId"] != null)
             {
-                // A failed parse leaves deviceId at 0, so a value such as "abc" is rejected by the
-                // zero check below with the same message as a missing field.
                 _ = int.TryParse(json["deviceId"].ToString(), out deviceId);
             }
-            else
-            {
-                responseObj = FormatError(server_response.UPDATE_FIDO_DEVICE_NAME, "deviceId is missing in request", AuditResultCode.DiagnosticTrace, trace);
-                return responseObj;
-            }
 
-            // A deviceId of 0 is treated as absent, whether it was sent as 0 or could not be
-            // parsed.
             if (deviceId == 0)
             {
                 responseObj = FormatError(server_response.UPDATE_FIDO_DEVICE_NAME, "deviceId is missing in request", AuditResultCode.DiagnosticTrace, trace);
@@ -99,13 +92,16 @@
 
                         bool success = authServerApi.UpdateFIDODeviceUserDefinedName(tableAppInstanceLogin.Id, 0, deviceId, userDefinedName);
                         // On failure, ErrorMsg and ErrorCode on authServerApi hold the reason,
-                        // which is traced here and reused for the error response below.
+                        // which is traced and then used for the error response.
                         if (!success)
                         {
                             WriteTraceResponseJson(username, string.Format("Api Error={0} Code={1}", authServerApi.ErrorMsg, authServerApi.ErrorCode), ipData, partner);
+                            responseObj = FormatError(server_response.UPDATE_FIDO_DEVICE_NAME, authServerApi.ErrorMsg, AuditResultCode.Find(authServerApi.ErrorCode.Code), trace);
                         }
-
-                        responseObj = success ? new server_response(server_response.UPDATE_FIDO_DEVICE_NAME) : FormatError(server_response.UPDATE_FIDO_DEVICE_NAME, authServerApi.ErrorMsg, AuditResultCode.Find(authServerApi.ErrorCode.Code), trace);
+                        else
+                        {
+                            responseObj = new server_response(server_response.UPDATE_FIDO_DEVICE_NAME);
+                        }
                     }
                     else
                     {
